Two desk rule tests can pass while the rule they are named for is broken. The knife test would not notice if peeling one hazard label also took the other labels off the box. The address test would not notice if typing the address never bound the box, should the box already hold index 0. Both should fail in those cases, so that the rules are really pinned.

The knife test puts six hazard labels on a box, lets the knife meet one of them, and then looks at all six flags but at only one stamp object. The flags show that only the chosen hazard was cleared, and `stamp == null` shows that the chosen label is gone. Nothing looks at the other five stamps. The address test has a similar hole: it checks the binding with `Assert.Equal(0, box.orderIndex)`, and 0 is also what an int holds when nobody has set it. Whether a fresh box really starts at 0 depends on `BoxController` and still has to be checked, but the test should not rest on that.

Take label 2 and a knife that clears `hasFlammableStamp` but destroys every label. Under the present lines the flag check holds, the chosen stamp is null, and the test passes as long as no error is logged. If I collect the stamps for ids 1 to 6 beforehand and compare each one with what should have happened to it, id 1 is expected to be alive but is null, so the test fails. For the address, take a box whose index is 0 before typing and a newline that does nothing: today 0 equals 0 and the test passes. With the index set to -1 just before the address is typed, the same fault leaves -1 and the index check fails.

For the knife I collect the stamps before the drag. Reading `stickersApplied` again afterwards would mean calling `GetComponent` on objects that may be destroyed, and a label missing from the list would be hard to tell from one that was never there. The lookup keeps the existing rule of skipping applied objects without a `Stamp`, and `First` still throws if any of the six is absent. The comparison by id has the same shape as the flag check and includes the chosen label, so the old null check is contained in it.

For the address I considered typing another order's address so that the expected index is not 0. That needs a second order to exist after printing, which these lines do not establish. Setting the index to a value that no order has is simpler and keeps the first order as the target. I set it after the drag, not before, because meeting the lid might itself touch the index; placed there, only the typing can bring it to 0. I also check that the stamp survives the early backspace while it is in hand, so a stamp cancelled too soon fails at that point and not somewhere inside the meeting with the lid.

The remaining risk is that some box code uses `orderIndex` as an array position on every frame, where -1 would cause trouble. That is unlikely, and the closing `Engine.Errors` check would probably reveal it. The labels, the typed keys and the expected order all stay as they are; the comments need to say why the other stamps are watched and why the index is marked.

@@ -79,17 +79,21 @@
             LabelsRun();
             // All six hazard labels go on one box, so every flag starts true. The knife is dragged
             // by its parent and made to meet the one chosen label, which must be destroyed and
-            // clear only its own flag.
-            BoxController box = Packed(new[] { 0 }, new[] { 1, 2, 3, 4, 5, 6 });
+            // clear only its own flag. The other five labels must stay on the box.
+            int[] labels = { 1, 2, 3, 4, 5, 6 };
+            BoxController box = Packed(new[] { 0 }, labels);
             string[] flags = { "hasBreakableStamp", "hasFlammableStamp", "hasRadioactiveStamp", "hasChemicalStamp", "hasHeavyStamp", "hasWetStamp" };
             Assert.All(flags, f => Assert.True((bool)Host.Get(box, f)));
             // Labels are picked from stickersApplied by stampId, skipping applied objects without
-            // a Stamp.
-            Stamp stamp = box.stickersApplied.Select(g => g.GetComponent<Stamp>()).First(st => st != null && st.stampId == label);
-
-            Hand.Drag(S.Knife.transform.parent.gameObject, box.transform.position, () => Hand.Meet(S.Knife, stamp));
+            // a Stamp. They are collected before the cut, so the stamp for an id is at id - 1
+            // whether or not it survives.
+            Stamp[] stamps = labels
+                .Select(id => box.stickersApplied.Select(g => g.GetComponent<Stamp>()).First(st => st != null && st.stampId == id))
+                .ToArray();
+
+            Hand.Drag(S.Knife.transform.parent.gameObject, box.transform.position, () => Hand.Meet(S.Knife, stamps[label - 1]));
             Assert.All(flags, f => Assert.Equal(f != flag, (bool)Host.Get(box, f)));
-            Assert.True(stamp == null);
+            Assert.All(labels, id => Assert.Equal(id == label, stamps[id - 1] == null));
             Assert.Empty(Engine.Errors);
         }
 
@@ -102,16 +106,20 @@
             Packer.Print(S);
             BoxController box = Packed(new[] { 0 });
             Stamp stamp = null;
-            // A backspace and a newline typed while the stamp is still in hand must log no error.
-            // Once the stamp meets the first lid, typing the first order's address and a newline
-            // binds the box to order 0.
+            // A backspace and a newline typed while the stamp is still in hand must log no error
+            // and leave the stamp in place. Once the stamp meets the first lid, typing the first
+            // order's address and a newline binds the box to order 0.
             Hand.Drag(S.Stickers[0], box.transform.position, () =>
             {
                 stamp = S.Stickers[0].stampAtHand;
                 Packer.Type("\b\n");
                 Assert.Empty(Engine.Errors);
+                Assert.False(stamp == null);
                 Hand.Meet(stamp, box.lids[0]);
             });
+            // 0 is also the value of an index nobody set, so the box is marked with one no order
+            // has. Only the typed address can then bring it to 0.
+            box.orderIndex = -1;
             Packer.Type(S.Orders.orderAdress[0] + "\n");
             Assert.Equal(0, box.orderIndex);
             Assert.Empty(Engine.Errors);
